Parsing of the app's custom launch links is too narrow. Only links whose query follows the scheme directly are understood, so a link with a host or path in front of the `?` yields no parameters at all. Percent-encoded values come back still encoded. Values that contain `=` are silently dropped, and so are bare flags without a value. A `#fragment` ends up glued to the last value. The scheme must match in exact letter case, and parsing again can leave stale entries behind. Links should be read the way a normal URI is read. The host and path should be exposed. Callers need a way to tell a bare flag from a missing parameter.

Today `_parseUri` checks that `_uri` starts with `GetAppScheme() + "://"` using a plain `StartsWith`. It takes everything after that prefix as `paramString` and reads parameters only when that remainder begins with `?`. The query is split on `&`, and each piece is split on `=`. A pair is stored only when the split gives exactly two parts. Nothing is decoded, nothing is cleared, and everything between the scheme and the `?` is thrown away.

That works for the one shape the code was written for, `<scheme>://?a=1&b=2`, and for little else. A link shaped like `<scheme>://open/shop?item=42` is a perfectly ordinary URI. But its remainder begins with `o`, not `?`, so the `StartsWith("?")` branch is skipped and the map stays empty. The caller then gets `string.Empty` from `GetParamByID("item")` with no hint of why. Links are often generated by web pages or share tools that put a host in front of the query, so this gap is the most important one to close.

The splitting is also too strict. With `str.Split('=')` and the `paramPair.Length == 2` test, a value such as a base64 token ending in `==` produces three or more parts and is discarded entirely. A bare flag like `debug` produces one part and is discarded too. Percent escapes are never undone, so `name=hello%20world` is stored as the literal `hello%20world`. A fragment is not recognised, so `a=1#top` stores `1#top`. Scheme names are case-insensitive by the URI rules, and some link sources may upper-case them, yet a case difference makes the whole link fail with the "Wrong Scheme" warning.

Here are two concrete inputs. Assume the subclass returns a scheme `s`. For `s://?a=1&b=hello%20world`, the present code gives `a` = `1` and `b` = `hello%20world`. The new code gives `a` = `1` and `b` = `hello world`. For `s://open/shop?item=42&token=abc==#x`, the present code gives an empty map. The new code gives host `open`, path `/shop`, `item` = `42` and `token` = `abc==`, and the fragment is dropped.

I want to rewrite the body of `_parseUri` as a small sequential URI split, not patch the existing branch. The order is the standard one. First I check the scheme prefix, now compared with `StringComparison.OrdinalIgnoreCase`. Then I cut off everything from the first `#`. Then I split at the first `?` into the part before it and the query string. Then I split the part before it at the first `/` into host and path, with the path keeping its leading slash. Doing the fragment cut first matters: a `?` that appears only inside a fragment must not be mistaken for the start of the query.

The query handling moves into its own private method, `_parseQuery`. For each `&`-separated piece I use `IndexOf('=')` instead of `Split`, so only the first `=` separates key from value and the rest of the value is kept intact. A piece without `=` becomes a key with an empty value. Empty pieces, which come from `a=1&&b=2` or a trailing `&`, are skipped. So are pieces whose decoded key is empty, such as `=5`, because storing an empty key would only confuse lookups. The existing per-pair log line keeps its exact format, `AppCustomUrl::_parseUri: {0}={1}`, so anyone filtering logs by that text still finds it.

Decoding goes through a small helper around `Uri.UnescapeDataString`, which is in `System`, already imported. It only throws for a null argument, and the helper guards against that. Malformed escape sequences such as a lone `%` are left as they are, not rejected, which is the forgiving behaviour I want for links typed or mangled by third parties. I decode the key and value separately, after splitting on `=` and `&`, so an encoded `%3D` or `%26` inside a value stays part of that value and does not act as a separator. That is the whole point of encoding them.

I deliberately do not turn `+` into a space. That is a form-encoding convention, not a URI one, and doing it would corrupt any value that legitimately carries a literal `+`, such as a phone number or an unpadded token. Senders who need a space can use `%20`, which now decodes correctly.

The host and path become fields, `_host` and `_path`. They start as `string.Empty` in the constructor and are exposed through read-only properties `AppHost` and `AppPath`, next to `AppUri` and `AppQueryParamMap`. I chose empty strings over null so that callers can compare or switch on them without a null check. This also keeps them consistent with `GetParamByID`, which already answers `string.Empty` for anything absent. Both are decoded with the same helper as the query parts.

At the top of `_parseUri` I now reset the host, the path and the query map before the scheme check. `ParseAppUrl` can run more than once over the app's lifetime, for example when the activity is brought back with a new intent. Without a reset, a key from an older link would survive into the next one and be returned as if it were current. Resetting before the scheme check also means a link with the wrong scheme leaves a clean, empty state rather than the previous link's data. The early returns in `ParseAppUrl` that happen before `_parseUri` is reached stay untouched, so a relaunch that is not a VIEW intent still keeps the earlier result.

Storing bare flags raises a question. `GetParamByID` returns `string.Empty` both for a missing key and for a key present with no value, so a caller cannot tell `debug` from no flag at all. I add a public `HasParam(string id)` that answers with `ContainsKey` on the map. It follows the same precondition as `GetParamByID`: when `_uri` is null it logs a warning that `ParseAppUrl` must be called first and returns false. I also extend the `<returns>` comment of `GetParamByID` so it says that an empty result can mean either case, and points to the new method.

Callers of `GetParamByID` see the same results for every link that worked before, with one exception: a key or value with percent escapes now arrives decoded. That is the intended fix. The only parameters that change meaning are ones that were previously dropped or garbled. The public members `AppUri`, `AppQueryParamMap`, `ParseAppUrl` and `GetParamByID` keep their names and signatures. The Android-specific guard that looks for `.start://` in the intent data is left alone, because it exists to work around the double activity launch and is unrelated to parsing.

Tests should pin down a few things. The scheme match must ignore case. A link with neither host nor path must still yield its query. A host-only link must give the right host with an empty path, and a host-and-path link must split correctly. Fragments must be stripped, including a `?` that sits only in the fragment. Values containing `=` must be kept. Bare flags must be seen by `HasParam` and return an empty value. Encoded `%26` and `%3D` must stay inside values. A lone `%` must survive untouched. Empty keys and empty pieces must be skipped. Finally, parsing a second link must not keep keys from the first.

@@ -12,17 +12,31 @@
         protected abstract string GetAppScheme();
         private string _uri;
         private Dictionary<string, string> _queryParamMap;
+        private string _host;
+        private string _path;
 
         public AppCustomUrl()
         {
             _uri = null;
             _queryParamMap = new Dictionary<string, string>();
+            _host = string.Empty;
+            _path = string.Empty;
         }
 
         public string AppUri
         { get { return _uri; } }
         public Dictionary<string, string> AppQueryParamMap
         { get { return _queryParamMap; } }
+        /// <summary>
+        /// Uri 中 scheme 之後、第一個 '/' 之前的部分 (已解碼)。沒有時為 empty。
+        /// </summary>
+        public string AppHost
+        { get { return _host; } }
+        /// <summary>
+        /// Uri 中 host 之後、'?' 之前的路徑，包含開頭的 '/' (已解碼)。沒有時為 empty。
+        /// </summary>
+        public string AppPath
+        { get { return _path; } }
 
         /// <summary>
         /// 解析 Uri 字串。
@@ -31,33 +45,110 @@
         {
             Debug.Log(String.Format("AppCustomUrl::_parseUri: {0}", _uri));
 
+            // 重新解析前先清除舊的結果，避免殘留上一個 Uri 的參數。
+            _host = string.Empty;
+            _path = string.Empty;
+            _queryParamMap.Clear();
+
             string preString = GetAppScheme() + "://";
 
-            if (!_uri.StartsWith(preString))
+            if (!_uri.StartsWith(preString, StringComparison.OrdinalIgnoreCase))
             {
                 Debug.LogWarning(String.Format("AppCustomUrl::_parseUri: Wrong Scheme! uri: {0}", _uri));
                 return;
             }
 
-            string paramString = _uri.Substring(preString.Length, _uri.Length - preString.Length);
-            
-            if (paramString.StartsWith("?"))
-            {
-                paramString = paramString.Substring(1);
-                
-                string[] paramStrings = paramString.Split('&');
-                
-                foreach(string str in paramStrings)
-                {
-                    string[] paramPair = str.Split('=');
-                    
-                    if (paramPair.Length == 2)
-                    {
-                        Debug.Log(String.Format("AppCustomUrl::_parseUri: {0}={1}", paramPair[0], paramPair[1]));
-                        _queryParamMap[paramPair[0]] = paramPair[1];
-                    }
-                }
-            }
+            string remainString = _uri.Substring(preString.Length);
+
+            // fragment (#...) 不屬於參數，先去掉。
+            int fragmentIndex = remainString.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                remainString = remainString.Substring(0, fragmentIndex);
+            }
+
+            string queryString = string.Empty;
+            int queryIndex = remainString.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                queryString = remainString.Substring(queryIndex + 1);
+                remainString = remainString.Substring(0, queryIndex);
+            }
+
+            int pathIndex = remainString.IndexOf('/');
+            if (pathIndex >= 0)
+            {
+                _host = _decodeComponent(remainString.Substring(0, pathIndex));
+                _path = _decodeComponent(remainString.Substring(pathIndex));
+            }
+            else
+            {
+                _host = _decodeComponent(remainString);
+            }
+
+            Debug.Log(String.Format("AppCustomUrl::_parseUri: host={0}, path={1}", _host, _path));
+
+            _parseQuery(queryString);
+        }
+
+        /// <summary>
+        /// 解析 query 字串 (不含 '?')。只有第一個 '=' 視為分隔，沒有 '=' 的參數值為 empty。
+        /// </summary>
+        private void _parseQuery(string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return;
+            }
+
+            string[] paramStrings = queryString.Split('&');
+
+            foreach(string str in paramStrings)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    continue;
+                }
+
+                string key;
+                string value;
+                int equalIndex = str.IndexOf('=');
+
+                if (equalIndex < 0)
+                {
+                    key = str;
+                    value = string.Empty;
+                }
+                else
+                {
+                    key = str.Substring(0, equalIndex);
+                    value = str.Substring(equalIndex + 1);
+                }
+
+                key = _decodeComponent(key);
+                value = _decodeComponent(value);
+
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                Debug.Log(String.Format("AppCustomUrl::_parseUri: {0}={1}", key, value));
+                _queryParamMap[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// 還原 percent-encoding (%XX)。格式錯誤的部分維持原樣。
+        /// </summary>
+        private static string _decodeComponent(string component)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                return string.Empty;
+            }
+
+            return Uri.UnescapeDataString(component);
         }
 
         /// <summary>
@@ -116,7 +207,7 @@
         /// <summary>
         /// 透過 ID 取得參數。需要主動呼叫 ParseAppUrl，並解析完遊戲才可正常的回傳。
         /// </summary>
-        /// <returns>回傳 ID 相對應的 value</returns>
+        /// <returns>回傳 ID 相對應的 value (已解碼)。參數不存在或沒有值時回傳 empty，需區分時請用 HasParam。</returns>
         /// <param name="id">ID</param>
         public string GetParamByID(string id)
         {
@@ -133,5 +224,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 檢查是否有指定 ID 的參數 (包含沒有值的參數)。需要主動呼叫 ParseAppUrl。
+        /// </summary>
+        /// <returns>參數存在時回傳 true</returns>
+        /// <param name="id">ID</param>
+        public bool HasParam(string id)
+        {
+            if (_uri == null)
+            {
+                Debug.LogWarning("AppCustomUrl::HasParam: Need to call ParseAppUrl first!");
+                return false;
+            }
+
+            return _queryParamMap.ContainsKey(id);
+        }
     }
 }
